Respawning cutlery on a table is not safe when it overlaps with itself. Spawns are fire-and-forget, and nothing remembers that they are still pending. If a respawn runs again before the previous spawns attach, both batches land on the table, so there are more pieces than seats, and the extra pieces are left unpositioned. A spawn that finishes after its table is gone, or that does not produce cutlery, leaves a stray object in the scene. The free-slot count also ignores pieces that are already on their way. Respawning should always end with one piece per seat, and abandoned spawns should leave nothing behind.

Today `TryRespawn` first calls `Despawn(Table.Cutlery.Count)` to clear the table. It then computes `Table.Seats.Count - Table.Cutlery.Count` and fires that many `Spawn()` calls with `_ =`, without awaiting any of them. Each `Spawn` awaits `itemController.Instantiate`. After that await it attaches the piece to the table and calls `RearrangeCutlery`. While the instantiation is in flight, the piece does not appear in `Table.Cutlery`, and nothing else in the class records it.

That is why overlapping respawns go wrong. Take a table with 4 seats and no cutlery, and call `TryRespawn` twice before any instantiation completes. The first call despawns nothing and starts 4 spawns. The second call still sees `Table.Cutlery.Count == 0`, despawns nothing, computes a target of 4 and starts 4 more. When everything settles, 8 pieces are attached. `RearrangeCutlery` passes indices 4 to 7 to `Position`, where `Table.Seats[index]` throws `ArgumentOutOfRangeException`. The catch swallows it, so those four pieces stay wherever they were instantiated. The seat spawner probably calls into this component whenever the seats change, so back-to-back respawns are quite likely.

There is a second, smaller leak in `Spawn`. If the instantiated object has no `Cutlery` component, or if `Table` has been destroyed during the await, the method simply returns. The object that `itemController.Instantiate` created is then never attached, never registered with `instanceManager` and never destroyed. It stays in the scene as an orphan.

`FreeSlots` returns `MaxCount() - Table.Cutlery.Count`. Pieces that are being instantiated but not yet attached do not count against it. Anything that tops up cutlery based on `FreeSlots` can overshoot in the same way.

There are two ways to fix overlapping respawns. One is to count pending spawns and subtract them from the target, so a second respawn reuses what is already in flight. The other is to cancel everything still pending and start a fresh set. The first looks cheaper, but it fights what `TryRespawn` is meant to do. The method deliberately clears the table and rebuilds one piece per seat from the current `Seats` list. If the seat count shrank between the two calls, pieces already in flight for the old layout would still arrive and overfill the table. I would then need a second rule that trims surplus on arrival, and that would also cap direct `Spawn()` calls, which are public and may be used differently. Cancelling keeps `TryRespawn` a clean reset that is always measured against the seats as they are now.

For cancellation I use a generation counter rather than a `CancellationTokenSource`. `itemController.Instantiate` takes only the item ID, so a token could not reach the instantiation anyway. I would only be checking it after the await, and an integer does that with no extra import and no disposal. `Spawn` captures `spawnGeneration` before it awaits. `CancelPendingSpawns` increments the counter. When a spawn resumes and sees a different generation, it knows it was cancelled and destroys its instance through `lifecycleManager.Destroy`, the same call `Despawn` uses, instead of attaching it.

I still want an accurate count of pending spawns, for `FreeSlots`. A private `InstantiateCutlery` helper increments `pendingSpawns` before the await and decrements it in a `finally`, so the count is restored even if `Instantiate` throws. The decrement is guarded by `generation == spawnGeneration`. Cancelling resets `pendingSpawns` to zero, and a spawn from an older generation must not drive the counter of the new generation below its true value. The helper returns the instance's `GameObject`, or null when the model is null, so `Spawn` can treat both cases in one place.

`Spawn` then has three exits. A null instance returns, because there is nothing to clean up. An instance from a stale generation is discarded. So is an instance that arrives after `Table` was destroyed. An instance that lacks a `Cutlery` component is discarded too. Only a valid piece reaches `instanceManager.Add`, `Attach` and `RearrangeCutlery`, exactly as before. The existing remark about re-checking `Table` after the await still holds. I fold it into a comment that also covers cancellation and the discard.

`TryRespawn` calls `CancelPendingSpawns` before it despawns. I leave the target computation untouched. After a cancel the pending count is zero by construction, so subtracting it would only mislead a reader. The comment in the loop that says each spawn rearranges when it finishes needs a qualifier, since a cancelled spawn no longer does.

`OnDestroy` also cancels pending spawns. If only the spawner component is destroyed while the table lives on, spawns that were already started would otherwise still attach to the table. They would then call `RearrangeCutlery` on a destroyed component, whose `Table` the spawner has just unlinked from. If the whole table object goes away, the pending spawns are discarded either way. The difference now is that their instances are destroyed rather than abandoned. `lifecycleManager` is a plain injected service, so using it from a destroyed component's pending continuation is fine. Destroying an object that was never passed to `instanceManager.Add` is probably harmless, but that still has to be checked against the lifecycle manager.

`FreeSlots` now also subtracts `pendingSpawns`. Callers will notice this. With `MaxCount()` at 6, 2 pieces attached and 3 in flight, it returns 4 today and 1 afterwards. That is the correct answer for anyone deciding how many more to spawn. While nothing is pending the value is unchanged.

I leave `Despawn` alone. A single-piece despawn, or even a full one, does not have to mean that future arrivals are unwanted, and changing that would silently alter the behaviour of existing callers. `Position` keeps its swallowed out-of-range exception. Direct `Spawn()` calls can still exceed the seat count, and the comment there stays true.

Back to the first example under the new code. The first `TryRespawn` bumps the generation from 0 to 1 and starts 4 spawns under generation 1. The second bumps the generation to 2, resets the pending count, and starts 4 spawns under generation 2. The first four resume, see a mismatch and destroy their instances, and the table ends with exactly 4 positioned pieces. In a single uncontested respawn nothing changes: 4 seats with 0 pieces still gives 4 spawns, each attaching and rearranging.

A test should pin down a few things. Two respawns issued before any instantiation completes must leave exactly `Seats.Count` pieces attached, and the first batch's objects must be destroyed. A pending spawn must destroy its instance when the spawner is destroyed, or when the table is destroyed, before instantiation completes. An instance lacking `Cutlery` must be destroyed. `FreeSlots` must drop while spawns are in flight and keep that value once they attach. A throwing `Instantiate` must not leave `pendingSpawns` elevated.

@@ -23,6 +23,13 @@
 
         private ItemController itemController;
 
+        // Spawns of the current generation whose instantiation has not finished yet.
+        private int pendingSpawns;
+
+        // Raised whenever outstanding spawns are cancelled. A spawn that finishes under an older
+        // generation destroys its instance instead of attaching it.
+        private int spawnGeneration;
+
         [UsedImplicitly]
         [Inject]
         private void Inject(LifecycleManager lifecycleMgr, ItemController itemController, InstanceManager instanceMgr)
@@ -34,6 +41,10 @@
 
         public void TryRespawn()
         {
+            // Spawns still pending from an earlier call would attach on top of the new set, so
+            // they are cancelled before the table is cleared.
+            CancelPendingSpawns();
+
             // Clearing all existing cutlery first means the count below is measured from an empty
             // or near-empty table rather than topping up what is left.
             Despawn(Table.Cutlery.Count);
@@ -46,7 +57,8 @@
                 for (var i = 0; i < target; i++)
                 {
                     // The spawns are not awaited, so they run concurrently. Each one rearranges
-                    // the cutlery when it finishes.
+                    // the cutlery when it finishes, unless a later respawn has cancelled it
+                    // first.
                     _ = Spawn();
                 }
             }
@@ -56,17 +68,30 @@
         {
             if (CutleryPrefab != null && Table != null)
             {
-                var model = await itemController.Instantiate(CutleryPrefab.ID);
-
-                if (model == null)
+                // Captured before the await so a respawn or destruction that happens meanwhile
+                // can be told apart from the state this spawn started in.
+                var generation = spawnGeneration;
+                var instance = await InstantiateCutlery(generation);
+
+                if (instance == null)
                     return;
 
-                var cutlery = model.GetGameObject().GetComponent<Cutlery>();
-
-                // Table is checked again because it may have been destroyed while the awaited
-                // instantiation was pending.
-                if (cutlery == null || Table == null)
+                // A respawn or the spawner's destruction may have cancelled this spawn, and Table
+                // may have been destroyed while the awaited instantiation was pending. In either
+                // case the instance is destroyed rather than left unattached in the scene.
+                if (generation != spawnGeneration || Table == null)
+                {
+                    Discard(instance);
                     return;
+                }
+
+                var cutlery = instance.GetComponent<Cutlery>();
+
+                if (cutlery == null)
+                {
+                    Discard(instance);
+                    return;
+                }
 
                 instanceManager.Add(cutlery.GetComponent<Item>());
 
@@ -117,7 +142,8 @@
 
         public int FreeSlots()
         {
-            return MaxCount() - Table.Cutlery.Count;
+            // Pieces still being instantiated already claim a slot, so they are counted as well.
+            return MaxCount() - Table.Cutlery.Count - pendingSpawns;
         }
 
         public int MaxCount()
@@ -150,8 +176,43 @@
             }
         }
 
+        private async UniTask<GameObject> InstantiateCutlery(int generation)
+        {
+            pendingSpawns++;
+            try
+            {
+                var model = await itemController.Instantiate(CutleryPrefab.ID);
+
+                return model == null ? null : model.GetGameObject();
+            }
+            finally
+            {
+                // A cancellation in the meantime has already reset the count, so only spawns of
+                // the current generation give their slot back.
+                if (generation == spawnGeneration)
+                    pendingSpawns--;
+            }
+        }
+
+        private void CancelPendingSpawns()
+        {
+            // Spawns started before this point see a different generation when they finish and
+            // discard their instance. They no longer count as pending.
+            spawnGeneration++;
+            pendingSpawns = 0;
+        }
+
+        private void Discard(GameObject instance)
+        {
+            if (instance != null)
+                lifecycleManager.Destroy(instance);
+        }
+
         private void OnDestroy()
         {
+            // Pending spawns would otherwise attach cutlery after the spawner is gone.
+            CancelPendingSpawns();
+
             // Clears the table's back-reference so it does not keep pointing at a destroyed
             // spawner.
             if (Table != null)
